The readiness check, the installation check and the ranking send and fetch calls each create a brand-new Java bridge class object every time they run. These paths are called often: readiness is checked before ranking work, and a title screen sends several rankings back to back. Every call pays for a fresh class lookup and leaves a reference for the finalizer to clean up. These frequent calls should stop paying that cost. What they return, which Java methods they call and the arguments they pass must not change.

Most methods in this wrapper start the same way. It constructs a new AndroidJavaClass from the fully qualified bridge class name, calls one static method on it, and then drops the object. For a screen opener that runs once when a player taps a button, this hardly matters. NakamapIsReady, NakamapIsInstalled and the ranking methods are different. The game calls NakamapIsReady as a guard before ranking work in both the title and game-over controllers. The title controller calls NakamapSendRanking three times in a row, once each for "stageEasy", "stageNormal" and "stageHard". Those are the paths worth looking at.

Constructing an AndroidJavaClass is not free. It resolves the class through JNI and takes a global reference to it. None of these methods dispose the object, so each of those references stays alive until the garbage collector finalizes the wrapper. Each construction therefore costs a class lookup now and finalizer work later, even though the class being looked up is always the same one.

My plan is one private, lazily created AndroidJavaClass held in a static field, reached through a private static property. The hot methods use that shared instance instead of constructing their own. The property builds the object on first access with exactly the same constructor call the file already uses, and returns the stored object after that. If the constructor throws, the assignment never happens. The field stays null and the next call tries again. On a platform where the lookup fails, that gives the same exception on every call as today, instead of a broken cached object.

The code suggests other approaches, and I am not taking them. I could wrap each construction in a using block so the reference is released immediately. That removes the finalizer work but keeps the class lookup on every call, so half the cost remains. I could cache the results of NakamapIsReady and NakamapIsInstalled. That would change behaviour. Readiness probably flips once signup finishes, and the companion app can be installed or removed while the game is running, so both checks must still ask the Java side each time. Only the bridge handle is shared, never a returned value. I am also not converting every method. The view openers, the group and friend requests and the observer registrations are user-triggered and infrequent. Leaving them as they are keeps the change focused, and it leaves their per-call lookups out of scope.

The methods that move to the shared handle are these: NakamapIsReady, NakamapIsInstalled, NakamapSendRanking, NakamapGetRanking, NakamapGetRankingList and NakamapGetUserRankingList. In each of them only the line that obtains nakaBridge changes. The Java method name, the argument order, the int casts on the RankingRange and RankingCursorOrigin enums, and the "== 1" comparison on the two checks all stay exactly as they are. I give most of the affected methods short comments explaining why they use the shared instance. The header comment currently says that each forwarding method builds a new AndroidJavaClass, which will no longer be true for these methods, so I reword it to say which calls reuse the shared bridge.

Here is one concrete case. Today, a title screen that checks readiness and then sends three stage rankings constructs four AndroidJavaClass objects, which means four lookups and four references waiting for finalization. With the shared handle, the first of those calls does the only lookup. The other three, and every later check or send during the session, reuse it. If the Java side returns 1 from NakamapIsReady, the method returns true both before and after the change. If it returns 0 or 2, it returns false in both cases, because the comparison is untouched. For NakamapGetRanking with RankingRange.LastWeek and RankingCursorOrigin.Self, the Java side still receives 3 and 1, followed by the unchanged cursor and limit.

The lifetime of the shared object matches the process. It is never disposed, so exactly one global reference is held for as long as the app runs. That is bounded and cheap compared with an unbounded stream of short-lived references. The string name of the class is unchanged, so nothing the Java side depends on moves.

On threading, these calls come from Unity scripts, probably on the main thread as they do today. If two threads did race on the first access, the worst outcome is that two objects are constructed and one is dropped to the finalizer, which is the same situation every call is in today. A lock would add a cost to every call on exactly the paths I am trying to make cheap, so I am not adding one.

There is an existing test that expects NakamapIsInstalled to return false. It should keep passing, because the Java call and the comparison are the same and only the origin of the handle changes. A useful additional test would call NakamapIsInstalled twice in a row and assert the same result both times. That shows the value is not cached while the handle is. If the test environment lets the bridge lookup fail, another test should assert that the second call fails the same way as the first, so the failed lookup is not cached either.

Nothing visible to callers changes. The signatures, return values, exceptions and the Java methods reached are the same as before. The only difference is that the repeated readiness checks and ranking calls skip the class lookup and stop piling up references for the finalizer.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Android Java bridge class so Unity C# code can open the Nakamap chat, group, invite and
  * ranking screens and send user, group, friend, stamp and ranking requests. Each forwarding method
- * builds a new AndroidJavaClass from the same bridge class name and calls one static Java method
- * with its arguments passed through. The only conversions are lists of ids joined with commas,
+ * calls one static Java method with its arguments passed through. Most of them build a new
+ * AndroidJavaClass from the bridge class name on every call; the readiness and installation checks
+ * and the ranking send and fetch calls reuse one bridge class that is looked up once.
+ * The only conversions are lists of ids joined with commas,
  * enums cast to int, and one bool turned into 1 or 0. Overloads that take a screen position and an
  * ArrowDirection forward to the overload without them. Some methods only write Debug.Log messages
  * and never reach the Java side.
@@ -43,6 +45,22 @@
         Right,
     }
 
+    /// <summary>
+    /// Bridge class shared by the calls that run often, such as the readiness check and ranking
+    /// sends. It is looked up on first use and kept for the life of the process, so those calls
+    /// skip the class lookup and leave no fresh Java reference behind for the finalizer. If the
+    /// lookup throws, nothing is stored and the next call tries again.
+    /// </summary>
+    private static AndroidJavaClass sharedBridge;
+    private static AndroidJavaClass SharedBridge {
+        get {
+            if (sharedBridge == null) {
+                sharedBridge = new AndroidJavaClass("com.beltelio.nakamap.sdk.unity.NakamapBridge");
+            }
+            return sharedBridge;
+        }
+    }
+
     /**
      * Showing Community view
      */
@@ -155,15 +173,19 @@
     }
 
     public static bool NakamapIsReady() {
-        AndroidJavaClass nakaBridge = new AndroidJavaClass("com.beltelio.nakamap.sdk.unity.NakamapBridge");
-        
+        // Readiness is checked often, for example before every ranking request, so this uses the
+        // shared bridge class instead of looking the class up again. The result is not cached.
+        AndroidJavaClass nakaBridge = SharedBridge;
+
         // Only a Java return value of exactly 1 counts as ready. A return of 0, 2 or any other int
         // gives false.
         return nakaBridge.CallStatic<int>("NakamapIsReady") == 1;
     }
 
     public static bool NakamapIsInstalled() {
-        AndroidJavaClass nakaBridge = new AndroidJavaClass("com.beltelio.nakamap.sdk.unity.NakamapBridge");
+        // Also uses the shared bridge class. The result itself is still asked for on every call,
+        // because the app can be installed or removed while the game runs.
+        AndroidJavaClass nakaBridge = SharedBridge;
 
         
         // The same int-to-bool rule applies: only 1 means installed.
@@ -364,7 +386,9 @@
      * GAME INTERFACE / RANKING
      */
     public static void NakamapSendRanking(string game_object_name, string callback_method_name, string id, string ranking_id, long score, bool save) {
-        AndroidJavaClass nakaBridge = new AndroidJavaClass("com.beltelio.nakamap.sdk.unity.NakamapBridge");
+        // Ranking sends often come several in a row, one per ranking id, so they share the bridge
+        // class instead of looking it up for each send.
+        AndroidJavaClass nakaBridge = SharedBridge;
         // score goes through as a long and save as a bool, without conversion. This differs from
         // NakamapRegisterUnreadObserver, which sends its bool as an int.
         nakaBridge.CallStatic("NakamapSendRanking", game_object_name, callback_method_name, id, ranking_id, score, save);
@@ -388,14 +412,15 @@
         Self,
     }
     public static void NakamapGetRanking(string game_object_name, string callback_method_name, string id, string ranking_id, RankingRange type, RankingCursorOrigin origin, int cursor, int limit) {
-        AndroidJavaClass nakaBridge = new AndroidJavaClass("com.beltelio.nakamap.sdk.unity.NakamapBridge");
+        // Ranking fetches, like sends, use the shared bridge class. The arguments are unchanged.
+        AndroidJavaClass nakaBridge = SharedBridge;
         // Both enums are cast to int before the call. For example, RankingRange.LastWeek with
         // RankingCursorOrigin.Self sends 3 and 1, followed by cursor and limit unchanged.
         nakaBridge.CallStatic("NakamapGetRanking", game_object_name, callback_method_name, id, ranking_id, (int)type, (int)origin, cursor, limit);
     }
 
     public static void NakamapGetRankingList(string game_object_name, string callback_method_name, string id, RankingRange type) {
-        AndroidJavaClass nakaBridge = new AndroidJavaClass("com.beltelio.nakamap.sdk.unity.NakamapBridge");
+        AndroidJavaClass nakaBridge = SharedBridge;
         // type is cast to int. For example, RankingRange.Week sends 1.
         nakaBridge.CallStatic("NakamapGetRankingList", game_object_name, callback_method_name, id, (int)type);
     }
@@ -404,7 +429,7 @@
      * RANKING/USER
      */
     public static void NakamapGetUserRankingList(string game_object_name, string callback_method_name, string id, RankingRange type, string user_uid) {
-        AndroidJavaClass nakaBridge = new AndroidJavaClass("com.beltelio.nakamap.sdk.unity.NakamapBridge");
+        AndroidJavaClass nakaBridge = SharedBridge;
         // The range is sent as an int ahead of user_uid.
         nakaBridge.CallStatic("NakamapGetUserRankingList", game_object_name, callback_method_name, id, (int)type, user_uid);
     }
